Responses that cover several keys can only be read by position. To learn what was loaded or saved under a key, every caller has to walk the array or list and compare keys itself. Versions also have to be copied by hand into the next batch save, and a request that is missed quietly keeps its old version.

Callers should be able to look up a loaded entry or a saved version by key, turn a loaded entry into a save request with its version, and bring a batch of requests up to date from the save response. Existing members and the JSON must stay as they are.

The types here are plain carriers. A batch save answers with a `System.Collections.Generic.List<SaveSeveralVersionData>` behind `Versions`, and a multiple load exposes its array through a getter and setter over `data`. Neither offers a way to ask about a key, although a key is the only thing that ties an entry in the response to what the caller sent or asked for.

The version is the part that hurts. `SaveSeveralRequestData` starts with `version = -1`, so a freshly made request carries no knowledge of an earlier load or save. The number it should carry arrives in a different object, and nothing in these types connects the two. If a caller forgets one request, nothing fails locally: the request simply goes out with whatever number it had. How the server treats a stale number is outside these types, but it probably compares it with the stored one, so I want the transfer to be one call that is hard to get half right.

The callers I know of fit this picture. `Storage` copies loaded entries index by index and takes element 0 for a single load, while `SmartObjectWatcher` builds `SaveSeveralRequestData` objects, holds a list of them and compares `data.key` itself. Both ways keep compiling and behaving as they do now, because I only add methods and leave every field, property and initial value alone.

I put the lookups on the types that own the collections. `LoadMultipleResponseData<T>` gets `TryGetData`, and `SaveSeveralData` gets `TryGetVersion`. The try shape suits this because an absent key is an ordinary outcome: a key that was never stored may well not come back at all. For a missing version the out value is -1, the same number a new request starts from, so a caller who ignores the boolean still holds a familiar value and not a misleading 0.

A dictionary built next to the list is the obvious alternative, and I decide against it. The loaded array can be replaced through its setter, so a stored index would need invalidating, and an additional field on a type that Newtonsoft.Json reads and writes is one more thing to keep out of the payload. A dictionary also throws on a null key and needs a rule for repeated ones. A plain scan has none of these problems. Updating a batch becomes quadratic in the number of keys, which I accept because batches of saved keys are probably small.

Repeated keys still need a decision. In the save response I scan from the end, so the last report for a key wins. If a batch contains the same key twice, the later entry is probably the newer state, and that is the number the next save should carry. For loads I return the first match, since two loaded entries under one key should describe the same stored value and there is no later state to prefer.

Take a save response whose versions are "a" at 4, "b" at 7 and "a" at 5, and two requests for "a" and "b" that both still have version -1. At present receiving that response changes nothing on the requests: both stay at -1 until somebody writes a loop. With `UpdateVersions` on the response, the request for "a" ends at 5, the request for "b" ends at 7, and the call returns 2. A third request for "c" would stay at -1 and not be counted, so comparing the result with the number of requests tells the caller that something was left out.

On the loading side, suppose the array holds "gold" at version 3 and "level" at version 12. Today reaching "level" means knowing that it sits at index 1, or looping. `TryGetData("level", out var entry)` gives that same object, not a copy, and `entry.CreateSaveRequest(13)` on an entry of integers yields a request with key "level", version 12 and value 13. Asking for "gems" returns false and a null entry.

`CreateSaveRequest` takes the new value as `T`, although the request stores it as `object`. That keeps a caller from accidentally saving a different type under the key it has just loaded. It also leaves the loaded entry untouched, so the old value remains available if the save is later abandoned. The request it builds is independent, and changing its version afterwards does not reach back into the entry.

A response without a payload has to be harmless as well. A failed call probably leaves `data` null, and a payload might arrive without a versions list. In those cases the lookups answer false, `UpdateVersion` returns false without touching the request, and `UpdateVersions` returns 0. I also skip null elements inside the collections. I do not tolerate a null sequence of requests, because that is a mistake of the caller and not something a server can cause.

Serialization is the constraint I watch most closely. The response types mark fields with `JsonProperty` and properties with `JsonIgnore`, and the request is written from its public fields. Methods are not serialized, so the JSON names and contents stay identical. This is why I avoid adding convenience properties, each of which would need its own attribute to stay out of the output. The opening comment describes what these types are for, so it should mention the lookups and the handing on of versions too.

Tests should deserialize the responses from JSON, since the version list has no public setter. They should pin down a hit, a miss with its -1 or null result, the repeated "a" giving 5, and a response with null data. For the batch update they should check the returned count and that an unmatched request keeps its version, key and value. One more test should serialize a request made by `CreateSaveRequest` and confirm that it holds exactly `key`, `version` and `value`.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json. Response types keep their payload in private fields marked JsonProperty and
  * expose it through JsonIgnore properties, so each value is serialized once, under the field's
  * name. LoadData is generic over the stored value type. The single and multiple load responses
- * wrap one LoadData or an array of them.
+ * wrap one LoadData or an array of them. Responses that cover several keys can be searched by
+ * key, and loaded or saved versions can be handed on to the next save request.
  */
 using Newtonsoft.Json;
 
@@ -40,6 +41,20 @@
             get => loadedValue;
             set => loadedValue = value;
         }
+
+        /// <summary>
+        /// Builds a save request for the same key that carries the loaded version and a new value.
+        /// This entry itself is not changed.
+        /// </summary>
+        public SaveSeveralRequestData CreateSaveRequest(T newValue)
+        {
+            return new SaveSeveralRequestData
+            {
+                key = key,
+                version = version,
+                value = newValue
+            };
+        }
     }
     
     public class LoadMultipleResponseData<T> : ResponseData
@@ -51,6 +66,28 @@
         {
             get => data;
             set => data = value;
+        }
+
+        /// <summary>
+        /// Finds the first entry loaded under the key. Returns false if there is none, also when
+        /// the response has no data.
+        /// </summary>
+        public bool TryGetData(string key, out LoadData<T> entry)
+        {
+            if (data != null)
+            {
+                foreach (var candidate in data)
+                {
+                    if (candidate != null && candidate.Key == key)
+                    {
+                        entry = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            entry = null;
+            return false;
         }
     }
     
@@ -94,6 +131,29 @@
         private System.Collections.Generic.List<SaveSeveralVersionData> versions;
         [JsonIgnore]
         public System.Collections.Generic.List<SaveSeveralVersionData> Versions => versions;
+
+        /// <summary>
+        /// Finds the version reported for the key. If the key is listed more than once, the last
+        /// entry counts. Returns false and a version of -1 if the key is not listed.
+        /// </summary>
+        public bool TryGetVersion(string key, out int version)
+        {
+            if (versions != null)
+            {
+                for (int i = versions.Count - 1; i >= 0; i--)
+                {
+                    var entry = versions[i];
+                    if (entry != null && entry.Key == key)
+                    {
+                        version = entry.Version;
+                        return true;
+                    }
+                }
+            }
+
+            version = -1;
+            return false;
+        }
     }
     
     public class SaveSeveralVersionData
@@ -120,6 +180,21 @@
         public string key;
         public int version = -1;
         public object value;
+
+        /// <summary>
+        /// Takes over the version saved for this key. Returns false and keeps the current version
+        /// if the key was not reported.
+        /// </summary>
+        public bool UpdateVersion(SaveSeveralData saved)
+        {
+            if (saved == null || !saved.TryGetVersion(key, out int savedVersion))
+            {
+                return false;
+            }
+
+            version = savedVersion;
+            return true;
+        }
     }
     
     public class SaveSeveralResponseData : ResponseData
@@ -128,5 +203,23 @@
         private SaveSeveralData data;
         [JsonIgnore]
         public SaveSeveralData Data => data;
+
+        /// <summary>
+        /// Passes the saved versions on to the given requests, so that they can be sent again.
+        /// Returns how many of them were found in this response.
+        /// </summary>
+        public int UpdateVersions(System.Collections.Generic.IEnumerable<SaveSeveralRequestData> requests)
+        {
+            int updated = 0;
+            foreach (var request in requests)
+            {
+                if (request.UpdateVersion(data))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
     }
 }
